The Blast Furnace compatibility is all or nothing: once it is enabled, the furnace always learns to smelt IronScrap, CopperOre and TinOre together. Players who want only one or two of these, for example to keep Copper and Tin tied to the regular Smelter, have no choice short of turning the whole feature off. Each of the three Blast Furnace conversions should have its own on/off switch in the config, on by default so existing setups behave as before. The master switch should keep working as it does, and the startup log should name only the conversions actually added.

Today Awake checks settings.EnableBlastFurnaceCompatibility and, when it is true, logs a fixed line naming IronScrap, CopperOre and TinOre, calls AddBlastFurnaceConversions and attaches VerifyBlastFurnaceConversions to ItemManager.OnItemsRegistered. AddBlastFurnaceConversions walks the whole BlastFurnaceRecipes array and asks Jotunn for every pair. VerifyBlastFurnaceConversions then walks the same array again and adds to the blastfurnace Smelter any pair whose input is not already in m_conversion. Nothing between the master switch and these two loops lets a single pair be left out, so the granularity a player gets is the whole table or none of it.

The settings object is built by a separate class that probably owns all the existing config entries. I am keeping this change to the plugin itself, so the per-ore switches are bound here through the plugin's own Config with Config.Bind, which is the BepInEx call the settings class most likely wraps anyway. Each switch gets the key "Smelt " followed by the input prefab name, under a "Blast Furnace" section, defaulting to true and with a description that names both input and output. Because the keys are generated from BlastFurnaceRecipes, the recipe table stays the single source of truth: a pair added to the array later automatically gets a switch, and the switch, the Jotunn request and the later check all agree on the name.

The bound entries are kept in a readonly dictionary keyed by input name, and a small IsBlastFurnaceConversionEnabled helper answers the one question both loops need. It returns false when no entry exists for the input. That case cannot arise along the normal path, because binding happens inside the compatibility branch of Awake before any conversion is requested and before the handler is attached, but treating an unknown input as off is the safer reading if something ever calls the loops out of order. Assigning through the indexer rather than Add means a second run of Awake simply replaces the entries; Config.Bind returns the same entry for the same definition, so nothing is duplicated.

I bind the switches only when the master switch is on. The alternative, binding them unconditionally at the top of Awake next to the settings, would write the keys to the config file even for users who disabled the feature, which is harmless but noisy. More importantly, the master switch keeps its meaning: when it is off, nothing about the Blast Furnace happens and the new keys are irrelevant. The description on each key says they are only read when Blast Furnace compatibility is enabled, so nobody flips one expecting an effect while the master switch is off.

In AddBlastFurnaceConversions a disabled pair is skipped before AddBlastFurnaceConversion is called, with an info line saying which conversion is disabled in the config, in the same wording the file already uses for the disabled master switch and the disabled Galdr Table recipes. In VerifyBlastFurnaceConversions the skip sits at the top of the loop body, before the alreadyPresent check and before any prefab lookup, so a switched-off pair neither gets added nor produces the "Could not resolve" error if its prefab is missing.

The existing comment on AddBlastFurnaceConversion says that a failed Jotunn registration can still be rescued by the later check. That stays true for enabled pairs, and disabled pairs never reach that method, so the comment needs no change. The header comment and the summary on VerifyBlastFurnaceConversions do need an update, since the header describes every input being requested and checked and the summary says nothing about skipped pairs; they now say that only the switched-on pairs are.

One thing I deliberately do not do is remove a conversion from the Smelter when its switch is off. The verification loop only ever adds; if the base game or another mod already gives the blastfurnace an IronScrap conversion, turning our switch off leaves it there. Removing entries we did not add would reach into other mods' behaviour, and the vanilla blastfurnace probably carries none of these three inputs, so "off" here means "this plugin does not add it", which is the honest promise.

The Awake log line needs care. Today it always reads "Blast Furnace compatibility enabled: IronScrap, CopperOre and TinOre." I want it to list only the enabled inputs, but with every switch at its default the text should stay exactly as it is now. A small JoinNames helper produces "A" for one name and "A, B and C" style output for more, so with all three enabled the message is character for character the current one, and with, say, only IronScrap and TinOre on it reads "Blast Furnace compatibility enabled: IronScrap and TinOre." The helper only handles one or more names, which is all Awake ever passes it because the empty case takes its own branch.

That empty case is the remaining edge: the master switch is on but all three per-ore switches are off. Requesting nothing from Jotunn and then attaching a handler that would skip every pair anyway is pointless, so Awake logs that compatibility is enabled but every conversion is switched off, and does not call AddBlastFurnaceConversions. In that branch it also detaches VerifyBlastFurnaceConversions, which only matters if Awake has run before on the same instance with some switch on; the existing code already guards against double attachment in the same spirit, and OnDestroy still detaches unconditionally.

For an example, take the defaults: compatibility on, all three switches true. Today the log says "IronScrap, CopperOre and TinOre", three Jotunn conversions are requested, and the check adds any that are missing. Under the new lines the enabledInputs array is IronScrap, CopperOre, TinOre, JoinNames yields the same sentence, AddBlastFurnaceConversions requests the same three pairs in the same order, and the check behaves identically. Nothing a current user sees changes.

Now set "Smelt CopperOre" and "Smelt TinOre" to false. Today there is no such key, so all three conversions are added regardless. With the new lines the log reads "Blast Furnace compatibility enabled: IronScrap.", the Jotunn loop requests IronScrap to Iron and logs "Blast Furnace conversion CopperOre -> Copper is disabled in the config." and the same for TinOre, and when items are registered the check looks only at IronScrap. The furnace ends up smelting IronScrap alone, unless something else gave it the other two.

The tests load the plugin with an optional config string, so existing cases that pass configs without the new keys get the defaults and should keep their current expectations. New cases should pin down that the default run still produces the exact original log sentence, that a config with one switch off leads to no Jotunn conversion and no Smelter entry for that input while the others are present, and that all switches off yields no conversions and leaves the handler unattached. A case with two enabled inputs should check the "A and B" wording.

The usings need System.Collections.Generic for the dictionary; System.Linq is already imported and covers the Where, Select, Take and ToArray calls. I reference the config entry type fully qualified, since the file already writes BepInEx types that way in its attributes and base class rather than importing the namespace.

Nothing here touches the Galdr Table recipes, the recipe table itself, the plugin identity or the existing settings keys, and the new keys default to true, so saved configs and any server-side expectations about the existing options are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Adds Galdr Table recipes that turn Black Metal and Eitr into Iron, Copper or Tin and, if
- * enabled, lets the Blast Furnace smelt IronScrap, CopperOre and TinOre. Awake builds the settings
- * first, since each later step reads them. The furnace conversions are requested through Jotunn's
- * ItemManager and checked again once items are registered, when any input still missing from the
- * furnace's Smelter is added to it directly. OnDestroy detaches that check.
+ * enabled, lets the Blast Furnace smelt IronScrap, CopperOre and TinOre, each of which has its own
+ * switch under the Blast Furnace section of the config. Awake builds the settings first, since
+ * each later step reads them. The furnace conversions that are switched on are requested through
+ * Jotunn's ItemManager and checked again once items are registered, when any enabled input still
+ * missing from the furnace's Smelter is added to it directly. OnDestroy detaches that check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -38,6 +40,15 @@
     /// </summary>
     private AllTheOresMagicSettings settings = null!;
 
+    private const string BlastFurnaceSection = "Blast Furnace";
+
+    /// <summary>
+    /// One switch per Blast Furnace input, keyed by the input prefab name. Filled by
+    /// BindBlastFurnaceToggles before any conversion is requested.
+    /// </summary>
+    private readonly Dictionary<string, BepInEx.Configuration.ConfigEntry<bool>> blastFurnaceToggles =
+        new Dictionary<string, BepInEx.Configuration.ConfigEntry<bool>>();
+
     private void Awake()
     {
         settings = new AllTheOresMagicSettings(Config);
@@ -53,12 +64,26 @@
 
         if (settings.EnableBlastFurnaceCompatibility.Value)
         {
-            Logger.LogInfo("Blast Furnace compatibility enabled: IronScrap, CopperOre and TinOre.");
-            AddBlastFurnaceConversions();
-            // Removing the handler before adding it keeps it attached at most once, even if Awake
-            // runs again on the same instance.
-            ItemManager.OnItemsRegistered -= VerifyBlastFurnaceConversions;
-            ItemManager.OnItemsRegistered += VerifyBlastFurnaceConversions;
+            BindBlastFurnaceToggles();
+            var enabledInputs = BlastFurnaceRecipes
+                .Where(recipe => IsBlastFurnaceConversionEnabled(recipe.Input))
+                .Select(recipe => recipe.Input)
+                .ToArray();
+
+            if (enabledInputs.Length == 0)
+            {
+                Logger.LogInfo("Blast Furnace compatibility is enabled, but every Blast Furnace conversion is switched off in the config.");
+                ItemManager.OnItemsRegistered -= VerifyBlastFurnaceConversions;
+            }
+            else
+            {
+                Logger.LogInfo($"Blast Furnace compatibility enabled: {JoinNames(enabledInputs)}.");
+                AddBlastFurnaceConversions();
+                // Removing the handler before adding it keeps it attached at most once, even if Awake
+                // runs again on the same instance.
+                ItemManager.OnItemsRegistered -= VerifyBlastFurnaceConversions;
+                ItemManager.OnItemsRegistered += VerifyBlastFurnaceConversions;
+            }
         }
         else
         {
@@ -114,8 +139,48 @@
     {
         foreach (var recipe in BlastFurnaceRecipes)
         {
+            if (!IsBlastFurnaceConversionEnabled(recipe.Input))
+            {
+                Logger.LogInfo($"Blast Furnace conversion {recipe.Input} -> {recipe.Output} is disabled in the config.");
+                continue;
+            }
+
             AddBlastFurnaceConversion(recipe.Input, recipe.Output);
         }
+    }
+
+    /// <summary>
+    /// Binds one switch per entry of BlastFurnaceRecipes, on by default. Binding again for the same
+    /// key returns the existing entry, so a second run of Awake replaces nothing but the reference.
+    /// </summary>
+    private void BindBlastFurnaceToggles()
+    {
+        foreach (var (inputItem, outputItem) in BlastFurnaceRecipes)
+        {
+            blastFurnaceToggles[inputItem] = Config.Bind(
+                BlastFurnaceSection,
+                "Smelt " + inputItem,
+                true,
+                $"Let the Blast Furnace smelt {inputItem} into {outputItem}. Only read when Blast Furnace compatibility is enabled.");
+        }
+    }
+
+    /// <summary>
+    /// An input without a bound switch counts as switched off.
+    /// </summary>
+    private bool IsBlastFurnaceConversionEnabled(string inputItem)
+    {
+        return blastFurnaceToggles.TryGetValue(inputItem, out var toggle) && toggle.Value;
+    }
+
+    /// <summary>
+    /// Joins one or more names as "A", "A and B" or "A, B and C", so with every conversion on the
+    /// log reads "IronScrap, CopperOre and TinOre".
+    /// </summary>
+    private static string JoinNames(string[] names)
+    {
+        if (names.Length == 1) return names[0];
+        return string.Join(", ", names.Take(names.Length - 1)) + " and " + names[names.Length - 1];
     }
 
     private void AddBlastFurnaceConversion(string inputItem, string outputItem)
@@ -141,7 +206,8 @@
 
     /// <summary>
     /// Runs on ItemManager.OnItemsRegistered and edits the prefab's Smelter in place. With no
-    /// Smelter it logs an error and adds nothing.
+    /// Smelter it logs an error and adds nothing. Pairs switched off in the config are skipped and
+    /// never removed if something else already added them.
     /// </summary>
     private void VerifyBlastFurnaceConversions()
     {
@@ -154,6 +220,9 @@
 
         foreach (var (inputItem, outputItem) in BlastFurnaceRecipes)
         {
+            // A pair switched off in the config is left to whatever the furnace already has.
+            if (!IsBlastFurnaceConversionEnabled(inputItem)) continue;
+
             // Matches on the input's game object name and skips entries whose m_from is null, so a
             // pair already added through Jotunn or by the base game is never added twice.
             var alreadyPresent = blastFurnace.m_conversion.Any(conversion =>
